The trip progress model only says which leg is being sailed and how far along that leg the player is. Nothing reports how much of the whole voyage is done, and nothing gives the full length of a running trip to set against the remaining time. A map or HUD that wants one bar for the whole crossing, or an "x of y" readout, has to rebuild the route and leg times itself. The progress result should also carry the share of the whole trip already sailed, from 0 to 1. The manager should report the full trip length, with 0 when no trip is running.

GetCurrentProgress reads the game timer's value for the trip timer, walks the route from _anchorsTrip.GetTrace, and subtracts each leg time until the value reaches zero or below. What comes out is a TripModel with the two anchors of the current leg and a Progress fraction for that leg only. The worked example in the comment shows the value acts as time already sailed: 25 with legs of 10 and 20 lands on the second leg at 0.75. The original value is lost inside that loop, because the loop subtracts from the same local. After it, nothing in the model says how far through the whole route the player is.

On the map side the model is read per leg. The map picks the higher anchor of Start and End, and flips Progress unless Start is less than End. So a whole-trip figure has to be a separate field. Redefining Progress would break that reading.

I will add a TotalProgress field to TripModel and a four-argument constructor that sets all four fields. The existing three-argument constructor stays and chains to the new one, passing the leg progress as the total as well. That is exactly right for a single-leg trip, and it keeps every existing construction compiling with its current meaning. The single-anchor constructor, TripModel(int one), describes standing still, so it sets TotalProgress to 1 next to Progress. Its doc comment changes to say both values are full. A struct constructor has to assign every field, so both constructors must set the new one anyway.

Inside GetCurrentProgress I keep a copy of the timer value in elapsedTime before the loop runs. For the denominator I use _anchorsTrip.GetTime(start, finish), the same call StartTrip makes to get the length it hands to _gameTimer.Start. That makes the fraction a share of the real timer length. Summing the per-leg times would be the other choice the code suggests, and I expect it to give the same number, but if the two ever differ the timer length is the one that decides when the trip ends. The result goes through Mathf.Clamp01, since UnityEngine is already imported, so any rounding between the two time sources cannot push the bar past either end. If the total is 0 or less, the fraction is reported as 1 instead of dividing by zero.

The early return for a timer value of 0 already reports the trip as done with Progress 1. It now calls the four-argument constructor with both values set to 1, and its comment says so. Nothing else about that branch changes.

For the readout I add GetTotalTime next to GetRemainingTime, in the same shape. If _trip is null or its IdTimer is 0 it returns 0. Otherwise it returns _anchorsTrip.GetTime(_trip.Start, _trip.Finish), the full trip length in the same units the timer uses. That is still valid during a running trip, because EndTimer is the only place that copies Finish into Start, and it clears IdTimer at the same moment. So a trip with a live timer still has its original endpoints, and after arrival GetTotalTime reports 0, as GetRemainingTime does.

Here is an example with the trace [2,5,7], legs [10,20], a whole-trip time of 30 and a timer value of 25. Today the result is the model (5, 7, 0.75) and nothing more. With the change the leg part is the same, and TotalProgress is 25/30, about 0.83. A value of 5 gives leg (2, 5) with a leg progress of -5/10 + 1 = 0.5, and a total of 5/30, about 0.17. A value of 0 gives (start, finish, 1) with a total of 1 in both versions.

Edge cases stay as they are today. The loop still indexes times and trace exactly as before, so I add no new out-of-range risk and fix none that exists. GetCurrentProgress still assumes _trip is loaded, as it does now. The only fields callers see change are additions. Start, End and Progress come out with the same values for every input, so the map's GetEndPlace and its progress flip behave the same.

The file header describes what GetCurrentProgress returns, so it needs to mention the whole-trip share and the new length query. The comment with the worked example gets the total figure appended, so it stays a true description of the returned model.

A test should pin down a few cases. With a stubbed timer value of 25, legs 10 and 20, and a total time of 30, the result should be leg (5, 7, 0.75) with TotalProgress close to 0.8333. A value of 0 should give TotalProgress 1. A total time of 0 should give 1 and no NaN. A value above the total should clamp to 1 without touching the leg fields. TripModel(3) should have TotalProgress 1. The three-argument constructor should copy its progress into TotalProgress. GetTotalTime should return 0 before any trip and after EndTimer has cleared the id, and the anchor time while a trip is running.

@@ -4,7 +4,8 @@
  * timer reports that timer, the trip is closed: the timer id is cleared and saved, then EndTrip
  * moves the player to the finish anchor, either after a shading effect or directly. Load and
  * AfterDie restore or reset the saved trip. GetCurrentProgress turns the timer value into the leg
- * being sailed and how far along it the player is. TripModel is the result type.
+ * being sailed, how far along it the player is and how far through the whole trip. GetTotalTime
+ * gives the full length of the running trip. TripModel is the result type.
  */
 using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
@@ -162,19 +163,38 @@
 			return _gameTimer.GetRemainingTimeInInteger(timeId);
 		}
 
+		/// <summary>
+		/// Full length of the running trip, the same time StartTrip gave to the timer. With no trip
+		/// running the id is 0 and this returns 0, like GetRemainingTime.
+		/// </summary>
+		public int GetTotalTime()
+		{
+			if (_trip == null || _trip.IdTimer == 0)
+			{
+				return 0;
+			}
+
+			return _anchorsTrip.GetTime(_trip.Start, _trip.Finish);
+		}
+
 		public TripModel GetCurrentProgress()
 		{
-			// A timer value of 0 is reported as the whole trip done, with progress 1.
+			// A timer value of 0 is reported as the whole trip done, with leg and total progress 1.
 			float remainingTime = _gameTimer.GetTimeInInteger(_trip.IdTimer);
 			int start = _trip.Start;
 			int finish = _trip.Finish;
 			if (remainingTime == 0)
 			{
-				return new TripModel(start, finish, 1);
+				return new TripModel(start, finish, 1, 1);
 			}
 
 			List<int> trace = _anchorsTrip.GetTrace(start, finish);
 			List<int> times = _anchorsTrip.GetTime(trace);
+
+			// Kept before the loop below uses up the value; the whole-trip length is the same one
+			// StartTrip gave to the timer.
+			float elapsedTime = remainingTime;
+			int totalTime = _anchorsTrip.GetTime(start, finish);
 
 			int currentRoad = -1;
 			// Takes away each leg's time until the value reaches zero or below, leaving
@@ -188,10 +208,12 @@
 
 			// The value is a float, so this is float division. For trace [2,5,7], times [10,20]
 			// and a value of 25: leg 0 leaves 15, leg 1 leaves -5, and progress = -5/20 + 1 =
-			// 0.75, giving the model (5, 7, 0.75).
+			// 0.75. If the whole trip takes 30, the total progress is 25/30, about 0.83, giving the
+			// model (5, 7, 0.75, 0.83).
 			float progress = remainingTime / times[currentRoad] + 1;
-
-			TripModel model = new TripModel(trace[currentRoad], trace[currentRoad + 1], progress);
+			float totalProgress = totalTime > 0 ? Mathf.Clamp01(elapsedTime / totalTime) : 1;
+
+			TripModel model = new TripModel(trace[currentRoad], trace[currentRoad + 1], progress, totalProgress);
 
 			return model;
 		}
@@ -213,23 +235,38 @@
 		public int Start;
 		public int End;
 		public float Progress;
-
+		/// <summary>
+		/// Share of the whole trip already sailed, from 0 to 1, while Progress covers only the leg
+		/// between Start and End.
+		/// </summary>
+		public float TotalProgress;
+
+		/// <summary>
+		/// Describes a single leg, so the total progress is the leg progress.
+		/// </summary>
 		public TripModel(int start, int end, float progress)
+			: this(start, end, progress, progress)
+		{
+		}
+
+		public TripModel(int start, int end, float progress, float totalProgress)
 		{
 			Start = start;
 			End = end;
 			Progress = progress;
-		}
-
-		/// <summary>
-		/// Describes standing still at one anchor: the start and end are the same and progress is
-		/// full.
+			TotalProgress = totalProgress;
+		}
+
+		/// <summary>
+		/// Describes standing still at one anchor: the start and end are the same and both the leg
+		/// and the total progress are full.
 		/// </summary>
 		public TripModel(int one)
 		{
 			Start = one;
 			End = one;
 			Progress = 1;
+			TotalProgress = 1;
 		}
 	}
 }
